A widget resize in the form editor can get stuck. If the mouse capture is taken away mid-drag, for example by switching windows, the resize stays active. Drag scrolling keeps running, keyboard shortcuts stay blocked, and the widget keeps following the pointer even with no button pressed. If the widget leaves the cell during the drag, the release never frees the capture and the cell keeps swallowing mouse input. A resize should always end cleanly. The size the widget already shows should be recorded whenever the widget still exists.

Today a resize starts in GridCellAdorner_MouseLeftButtonDown when the press falls in a border hot zone. It sets isResizing, blocks keyboard shortcuts on the main window, calls CaptureMouse and starts DragScroll. All of that is undone in only one place: GridCellAdorner_MouseLeftButtonUp. Even there the undo sits inside the check that the cell still has a FormEditorWidget with a Widget. ReleaseMouseCapture, DragScroll.Stop and clearing isResizing only run when that lookup succeeds. Any path that skips the release, or reaches it after the widget is gone, leaves the resize half alive.

The first such path is a lost capture. WPF takes capture away when the window is deactivated or when another element captures the mouse. Nothing here listens for that, so isResizing stays true. Its branch in GridCellAdorner_MouseMove does not look at e.LeftButton; it computes startWidth - startPos.X + currPos.X and applies it. Say a press starts at x 200 on a widget 120 wide, and the user drags to x 230 (width 150). Then capture is lost and the button is released elsewhere. The next plain mouse move over the cell at x 260 still sets the width to 180. Shortcuts stay blocked and drag scrolling keeps running until a later left release happens to land on this adorner.

The second path is the widget disappearing while the drag runs, since getFormEditorWidget re-resolves the control on every call. The move branch then does nothing, and the release skips the whole block. The adorner keeps the capture, so every later mouse event in the window is routed to it, and isResizing is never cleared. The third path is smaller: the bool returned by CaptureMouse is ignored. If capture is refused, the release may never arrive and the same stuck state follows.

The fix I want is a single private exit for a resize, endResize(bool record). It returns at once when no resize is running. Otherwise it clears isResizing first, stops DragScroll, unblocks shortcuts and releases the capture if IsMouseCaptured. Only when asked does it record the result, by moving the existing EnsureGridIsLargeEnough, UpdateViewModelFromGrid and FormEditorGridSelectCommand code into it unchanged. That recording still depends on the widget being found. Clearing the flag before ReleaseMouseCapture matters, because releasing raises LostMouseCapture synchronously. The new handler for that event checks isResizing, and with the flag already cleared the same resize is not ended twice.

Every exit path then routes through endResize. The release handler keeps its unconditional shortcut unblock, as its comment promises, then calls endResize(true) and InvalidateVisual. An override of OnLostMouseCapture calls endResize(true) when a resize is running. In the move handler, the branch where the widget can no longer be resolved gains an else that calls endResize(false), since there is nothing left to size or record. In the press handler, DragScroll is started before capture is requested. If CaptureMouse returns false, endResize(true) runs, and its Stop is paired with a Start that already happened.

One alternative is to revert the widget on an interrupted resize. I do not take it. The press has already cleared MinWidth or MinHeight, switched a stretched alignment to Left or Top, and set an explicit size, and none of those earlier values are saved. Recording the size the widget already shows keeps the view model matching the screen with no new bookkeeping. That holds for both a lost capture and a refused capture. With a refused capture, the recorded value is simply the start size, because setWidthOnDrag or setHeightOnDrag has just applied it. For the vanished widget there is nothing to record, so record is false.

Callers notice little. The constructor and the Row and Column properties that TableLayoutManager relies on are untouched. A normal press, drag and release produces the same sequence of manager calls and the same command, with the width or height still truncated to int. The ordering changes are that isResizing is cleared and DragScroll stopped before the capture is released rather than after, and DragScroll is started before capture is requested. Nothing reads it in between except the new handler, which is meant to see it cleared.

Edge cases. A release with no resize running still goes through endResize, which returns immediately, so plain clicks behave as before. A lost capture that is not ours, for example after a move started by StartMovingWidget, does nothing because isResizing is false. If the widget vanishes and the button is then released before any move, endResize(true) still frees the capture and simply skips the recording.

Comments need care. The press-handler comment says shortcuts and capture last "until MouseLeftButtonUp", which becomes false, so it should name the release, the lost capture and the vanished widget. The comments inside the recording code move along with it and stay accurate.

A test should pin down four things. After a simulated capture loss mid-drag, isResizing is false, DragScroll is stopped, shortcuts are unblocked, and the width command carries the last applied width. For the example above that is 150, and a later move to x 260 leaves the width at 150 instead of 180. Removing the control from the cell mid-drag should drop the capture without running the command. A normal drag and release should still record 150.

@@ -215,13 +215,20 @@
                         setHeightOnDrag(widget, startHeight);
                     }
 
-                    // Shortcuts stay blocked and the mouse captured until MouseLeftButtonUp, so
-                    // the drag keeps reaching this adorner after the pointer leaves the cell.
+                    // Shortcuts stay blocked and the mouse captured until the resize ends, so the
+                    // drag keeps reaching this adorner after the pointer leaves the cell. The
+                    // resize ends on release, when the capture is lost, or when the widget is gone.
                     if (isResizing)
                     {
                         tableLayoutManager.MainWindow.BlockKeyboardShortcuts = true;
-                        CaptureMouse();
                         tableLayoutManager.DragScroll.Start(100);
+                        if (!CaptureMouse())
+                        {
+                            // Without the capture the release may never reach this adorner and the
+                            // resize would stay active with shortcuts blocked. The widget already
+                            // carries its explicit start size, so that size is recorded instead.
+                            endResize(true);
+                        }
                     }
                 }
             }
@@ -336,6 +343,13 @@
                         // DragScroll started on press.
                         tableLayoutManager.ScrollOnMouseDrag(e);
                     }
+                    else
+                    {
+                        // The widget was removed from the cell during the drag, so there is
+                        // nothing left to size; the resize is dropped so the capture, drag
+                        // scrolling and blocked shortcuts do not linger.
+                        endResize(false);
+                    }
                     InvalidateVisual();
                 }
                 else if (e.LeftButton != MouseButtonState.Pressed)
@@ -382,34 +396,73 @@
         private void GridCellAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             tableLayoutManager.MainWindow.BlockKeyboardShortcuts = false;
+            endResize(true);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// A resize whose capture is taken away before the release, for example by a window switch
+        /// or another element capturing the mouse, is ended with the size reached so far, so the
+        /// view model matches what the widget already shows.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
             if (isResizing)
             {
-                FormEditorWidget actWidget = getFormEditorWidget();
-                if (actWidget != null && actWidget.Widget != null)
-                {
-                    FrameworkElement widget = actWidget.Widget;
-                    ReleaseMouseCapture();
-                    tableLayoutManager.DragScroll.Stop();
-                    isResizing = false;
-
-                    // The grid is enlarged if needed and the view model updated from it. The
-                    // entity path goes in the width slot or the height slot according to the
-                    // resize direction, with null in the other.
-                    tableLayoutManager.EnsureGridIsLargeEnough();
-
-                    tableLayoutManager.UpdateViewModelFromGrid(
-                        false,
-                        true,
-                        resizeType == ResizeType.RIGHT ? actWidget.EntityPath : null,
-                        resizeType == ResizeType.BOTTOM ? actWidget.EntityPath : null);
-
-                    // Records the final size as an int, truncating any fraction: a Width of 149.7
-                    // is sent as 149. Width or Height can be read directly because the drag set
-                    // them explicitly.
-                    tableLayoutManager.MainWindow.CommandManager.Run(new FormEditorGridSelectCommand(tableLayoutManager.MainWindow, tableLayoutManager.getViewID(), actWidget.EntityPath, (int)(resizeType == ResizeType.RIGHT ? widget.Width : widget.Height), resizeType == ResizeType.RIGHT ? FormEditorGridSelectCommand.Select.RECORD_WIDGET_WIDTH : FormEditorGridSelectCommand.Select.RECORD_WIDGET_HEIGHT));
-                }
-            }
-            InvalidateVisual();
+                endResize(true);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Single exit for a resize started on press: stops drag scrolling, unblocks shortcuts and
+        /// releases the capture in every case, and records the new size only when asked to and
+        /// the widget can still be found. Does nothing when no resize is running.
+        /// </summary>
+        private void endResize(bool record)
+        {
+            if (!isResizing)
+            {
+                return;
+            }
+
+            // Cleared first: releasing the capture below raises LostMouseCapture, which must not
+            // end the same resize a second time.
+            isResizing = false;
+            tableLayoutManager.DragScroll.Stop();
+            tableLayoutManager.MainWindow.BlockKeyboardShortcuts = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            if (!record)
+            {
+                return;
+            }
+
+            FormEditorWidget actWidget = getFormEditorWidget();
+            if (actWidget != null && actWidget.Widget != null)
+            {
+                FrameworkElement widget = actWidget.Widget;
+
+                // The grid is enlarged if needed and the view model updated from it. The
+                // entity path goes in the width slot or the height slot according to the
+                // resize direction, with null in the other.
+                tableLayoutManager.EnsureGridIsLargeEnough();
+
+                tableLayoutManager.UpdateViewModelFromGrid(
+                    false,
+                    true,
+                    resizeType == ResizeType.RIGHT ? actWidget.EntityPath : null,
+                    resizeType == ResizeType.BOTTOM ? actWidget.EntityPath : null);
+
+                // Records the final size as an int, truncating any fraction: a Width of 149.7
+                // is sent as 149. Width or Height can be read directly because the drag set
+                // them explicitly.
+                tableLayoutManager.MainWindow.CommandManager.Run(new FormEditorGridSelectCommand(tableLayoutManager.MainWindow, tableLayoutManager.getViewID(), actWidget.EntityPath, (int)(resizeType == ResizeType.RIGHT ? widget.Width : widget.Height), resizeType == ResizeType.RIGHT ? FormEditorGridSelectCommand.Select.RECORD_WIDGET_WIDTH : FormEditorGridSelectCommand.Select.RECORD_WIDGET_HEIGHT));
+            }
         }
 
         /// <summary>
